Sauvegarde can write a backup either gzip-compressed or as plain SQL, but the two methods that read a backup back, header reading and partial restoration, only accept gzip. Handing them a plain .sql dump fails when the first bytes are read. Partial restoration also leaves the source backup and its temporary file open when reading fails. Both methods should accept either format, judged from the file's content rather than its extension. Callers should also be able to ask which format a backup file is in. Nothing should change for gzip files.

Today GetInfoSauvegarde and RestaurationPartielle each open the backup with a GZipStream and wrap it in a StreamReader using Encoding.Default. The header comment of GetInfoSauvegarde says so outright: a file that is not gzip fails while being read, and the catch reports it. That is a real gap. The same class backs up in _DUMP mode to repertoire\fichierDestination.sql, so a plain dump it produced itself cannot have its header read or be partially restored. The full restore path does handle both formats, but only because the caller states the mode. The two reading methods get no mode and assume gzip.

The cause is only the choice of stream. Once the bytes are text, both methods parse lines the same way. A plain dump from mysqldump run with --skip-opt --add-drop-table --add-locks has the same shape as the decompressed content of a gzip one. It has "DROP TABLE IF EXISTS `x`;" lines and "UNLOCK TABLES;" lines that end each data block. So the parsing needs no change. Only the opening step has to decide whether to decompress.

I want that decision made from the content, not the extension. Sauvegarde picks .gz or .sql from the mode, but backups get renamed and copied, and the reading methods receive a FileInfo with nothing else to go on. A gzip stream always starts with the bytes 0x1F 0x8B. A mysqldump text file starts with something like "--" (0x2D 0x2D) or a SET statement, never with those two bytes. Reading two bytes and rewinding is cheap and reliable. Trusting the extension would be simpler, but a gzip file named .sql would then break in a new way.

The code itself suggests another route: add a mode parameter to both methods, as RestaurationGzip_Dump has. I rule it out. The caller in the proxy layer calls RestaurationPartielle(fichier, aTables, sBase) with three arguments, and GetInfoSauvegarde is a public static taking only a FileInfo. Adding a parameter would either break those calls or need an overload whose default is again a guess. Detection keeps both signatures and both call sites as they are.

I will write three small helpers. EstFluxGzip reads up to two bytes from a stream, looping because Read may return fewer than asked, and compares them with a two-byte static signature using SequenceEqual from the System.Linq import already present. OuvrirLecteurSauvegarde opens the file, tests it, seeks back to position 0, and wraps the FileStream in a GZipStream only when the signature matched. It returns a StreamReader on Encoding.Default, the encoding both methods use now. If anything fails between opening and returning, it closes the FileStream and rethrows, so no handle leaks from the helper. Disposing the returned reader closes the GZipStream and the file beneath it, because neither is opened with leaveOpen. Finally, GetFormatSauvegarde is public and static, like GetInfoSauvegarde. It returns _GZIP or _DUMP so a caller can pass the right mode to Restauration without guessing from the file name. Its failures are wrapped in a BRIDATOMySQLException with a message in the style GetInfoSauvegarde already uses.

Take a gzip backup whose header holds "-- TYPE=PAIE". Today GetInfoSauvegarde reads it through GZipStream and typeBase becomes PAIE. With the change, the first bytes are 0x1F 0x8B, so the reader decompresses and typeBase is still PAIE. The gzip path produces the same text it does now.

Now take a plain dump written by Sauvegarde in _DUMP mode, say compta.sql, whose first line begins with "--". Today GetInfoSauvegarde throws "Erreur sur la récupération des informations sur le fichier de sauvegarde :" followed by the path and the decompression error. With the change, the first two bytes are 0x2D 0x2D, the file is read as text, and the scan stops at the first "-- Table structure for" line. A mysqldump header carries no VERSION, TYPE, DATE or LISTETABLE lines, so all four fields come back null. The method returns normally instead of throwing. A caller that treated the exception as "not a backup" now gets an object with null fields instead. The task accepts that difference, and the method comment has to say it.

For RestaurationPartielle on compta.sql with listeTable_a_Restaurer = {"CLIENT"}, today the first ReadLine on the GZipStream throws. The exception escapes unwrapped. The StreamWriter on the temporary file and the source FileStream stay open until finalization. With the change, the header lines of 20 characters or more are copied. The block starting at "DROP TABLE IF EXISTS `CLIENT`;" is copied up to "UNLOCK TABLES;". bTablesTrouvees becomes true, and the temporary file goes through RestaurationGzip_Dump in _DUMP mode exactly as before.

The leak matters as much as the format. Both methods hold their streams in local variables and close them only on the success path. In RestaurationPartielle no try block surrounds the reading loop at all. I will put the writer and the reader in stacked using blocks around the loop, and in GetInfoSauvegarde a single using around its loop. The loop bodies move one level deeper but are otherwise unchanged. That keeps the 20-character header filter, the exact-case table match, the null line written when the file ends inside a block, and the break on "-- FIN INFO". If opening the source fails, the writer created first is still disposed. The empty temporary file stays on disk, as it does today when nothing is found.

Some edge cases. A zero-byte or one-byte file gives fewer than two bytes, so EstFluxGzip returns false and the file is read as plain text. GetInfoSauvegarde then returns all-null fields. RestaurationPartielle finds no DROP TABLE line and throws its existing "Aucune tables demandées trouvées" message. A file that starts with 0x1F 0x8B but is corrupt further on still fails during decompression and is reported by the same catch as today. A missing file fails in OpenRead inside the helper. GetInfoSauvegarde wraps that as before, and RestaurationPartielle lets it escape as before, but now with the writer closed.

I leave RestaurationGzip_Dump alone. Its modes are chosen by callers, and one caller passes a mode that is neither _GZIP nor _DUMP. Switching that method to detection would change what that caller gets, which is outside this task. The full restore also pipes through the external gzip executable, not GZipStream, and that has nothing to do with the reading gap.

Several comments become false and must be mended. The class header says partial restoration filters a gzip dump. GetInfoSauvegarde's comment says a non-gzip file fails while being read. RestaurationPartielle's opening comment says it writes a file holding the header of a gzip dump. Its sFichGZ parameter doc is empty, and "//Lecture du GZ" labels the open. I keep the parameter name sFichGZ so that callers using named arguments still compile, and only document that it may be either format.

Tests should pin down several behaviours. The same table filtered from a gzip backup and from its decompressed .sql copy must give byte-identical temporary content. GetFormatSauvegarde must return _GZIP for a .gz and _DUMP for a .sql, and also _GZIP for a gzip file renamed .sql. An empty file must count as _DUMP. GetInfoSauvegarde on a plain file carrying "-- TYPE=X" must return X, and on a plain file carrying "-- SAUVEGARDE BRIDATO --" it must still throw the version message unwrapped. Finally, RestaurationPartielle on a non-existent source must leave the temporary file closed and deletable.

@@ -4,9 +4,11 @@
  * one by feeding a plain or gzip-decompressed dump into the mysql executable. The constructor
  * opens the connection and keeps the password, which the dump and restore runs pass on the command
  * line; all other methods reuse that connection until Dispose disconnects it. Restoration first
- * makes sure the target base exists through CreationBase. Partial restoration filters a gzip dump
- * into a temporary plain file and then sends it through the same restore path. The three
- * executables must sit beside the running assembly.
+ * makes sure the target base exists through CreationBase. Partial restoration filters a gzip or
+ * plain dump into a temporary plain file and then sends it through the same restore path. Backup
+ * files read by this class are recognised by their content, not their extension: the gzip
+ * signature selects decompression, anything else is read as plain SQL. The three executables must
+ * sit beside the running assembly.
  */
 using System;
 using System.IO;
@@ -503,16 +505,81 @@
     }
 
     /// <summary>
+    /// Retourne le format d'un fichier de sauvegarde (_GZIP ou _DUMP) d'après son contenu
+    /// </summary>
+    /// <param name="fichierSauvegarde"></param>
+    /// <returns>_GZIP si le fichier commence par la signature gzip, _DUMP sinon</returns>
+    public static BRIDATOEnumMode GetFormatSauvegarde(FileInfo fichierSauvegarde)
+    {
+      // Only the first two bytes are read and the extension is ignored, so a gzip file named .sql
+      // is still reported as _GZIP. An empty or one-byte file is reported as _DUMP.
+      try
+      {
+        using (FileStream flux = fichierSauvegarde.OpenRead())
+        {
+          return EstFluxGzip(flux) ? BRIDATOEnumMode._GZIP : BRIDATOEnumMode._DUMP;
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Erreur sur la détection du format du fichier de sauvegarde :" + fichierSauvegarde.FullName + "\n" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Indique si un flux commence par la signature gzip
+    /// </summary>
+    private static bool EstFluxGzip(Stream flux)
+    {
+      // Read may return fewer bytes than asked, so it is repeated until the whole signature is in
+      // or the stream ends; a shorter stream is not gzip.
+      byte[] entete = new byte[_SIGNATURE_GZIP.Length];
+      int lus = 0;
+      while (lus < entete.Length)
+      {
+        int n = flux.Read(entete, lus, entete.Length - lus);
+        if (n == 0)
+          break;
+        lus += n;
+      }
+      return lus == entete.Length && entete.SequenceEqual(_SIGNATURE_GZIP);
+    }
+
+    /// <summary>
+    /// Ouvre un fichier de sauvegarde en lecture, décompressé s'il est au format gzip
+    /// </summary>
+    private static StreamReader OuvrirLecteurSauvegarde(FileInfo fichierSauvegarde)
+    {
+      // The signature is tested on the file stream itself, which is then put back at its start so
+      // the reader sees the whole content. Disposing the returned reader closes the GZipStream and
+      // the file with it. If anything fails before the reader exists, the file is closed here.
+      FileStream fluxFichier = fichierSauvegarde.OpenRead();
+      try
+      {
+        bool bGzip = EstFluxGzip(fluxFichier);
+        fluxFichier.Seek(0, SeekOrigin.Begin);
+        Stream flux = bGzip ? (Stream)new GZipStream(fluxFichier, CompressionMode.Decompress) : fluxFichier;
+        return new StreamReader(flux, Encoding.Default);
+      }
+      catch
+      {
+        fluxFichier.Close();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Retourne les informations de sauvegarde d'un fichier (type et date)
     /// </summary>
     /// <param name="fichierSauvegarde"></param>
     /// <returns>les informations de la sauvegarde</returns>
     public static BRIDATOInfoSauvegarde GetInfoSauvegarde(FileInfo fichierSauvegarde)
     {
-      // Reads only the header of a gzip backup. Lines are scanned until a table-structure marker
-      // or the end-of-info marker, so the dump body is not read in full. Fields whose line is
-      // absent stay null. A file that is not gzip fails while being read and is reported through
-      // the catch below.
+      // Reads only the header of a backup, gzip or plain SQL, the format being taken from the
+      // file's first bytes. Lines are scanned until a table-structure marker or the end-of-info
+      // marker, so the dump body is not read in full. Fields whose line is absent stay null, so a
+      // plain file without these lines gives an object with every field null. A gzip file that is
+      // damaged fails while being read and is reported through the catch below.
       string erreurInfos = "";
       bool bAncienFormat = false;
       BRIDATOInfoSauvegarde info = new BRIDATOInfoSauvegarde();
@@ -520,30 +587,30 @@
       try
       {
         string sLigne = "";
-        GZipStream fluxZip = new GZipStream(fichierSauvegarde.OpenRead(), CompressionMode.Decompress);
-        StreamReader lecteur = new StreamReader(fluxZip, Encoding.Default);
-        while ((sLigne = lecteur.ReadLine()) != null)
-        {
-          if (sLigne.Contains("-- Table structure for"))
-            break;
-          if (sLigne.Contains("-- FIN INFO"))
-            break;
-          if (sLigne.Contains("-- SAUVEGARDE BRIDATO --"))
-            bAncienFormat = true;
-          // Each value is the text between the first and second '=', so "-- TYPE=X" gives X and
-          // anything after a further '=' is dropped. LISTETABLE is also split on commas: A,B gives
-          // {A, B}.
-          if (sLigne.Contains("-- VERSION="))
-            info.version = sLigne.Split('=')[1];
-          if (sLigne.Contains("-- TYPE="))
-            info.typeBase = sLigne.Split('=')[1];
-          if (sLigne.Contains("-- DATE="))
-            info.datetSauvegarde = sLigne.Split('=')[1];
-          if (sLigne.Contains("-- LISTETABLE="))
-            info.listeTables = sLigne.Split('=')[1].Split(',');
-        }
-        lecteur.Close();
-        fluxZip.Close();
+        // The reader and the file under it are closed by the using block, also when reading fails.
+        using (StreamReader lecteur = OuvrirLecteurSauvegarde(fichierSauvegarde))
+        {
+          while ((sLigne = lecteur.ReadLine()) != null)
+          {
+            if (sLigne.Contains("-- Table structure for"))
+              break;
+            if (sLigne.Contains("-- FIN INFO"))
+              break;
+            if (sLigne.Contains("-- SAUVEGARDE BRIDATO --"))
+              bAncienFormat = true;
+            // Each value is the text between the first and second '=', so "-- TYPE=X" gives X and
+            // anything after a further '=' is dropped. LISTETABLE is also split on commas: A,B gives
+            // {A, B}.
+            if (sLigne.Contains("-- VERSION="))
+              info.version = sLigne.Split('=')[1];
+            if (sLigne.Contains("-- TYPE="))
+              info.typeBase = sLigne.Split('=')[1];
+            if (sLigne.Contains("-- DATE="))
+              info.datetSauvegarde = sLigne.Split('=')[1];
+            if (sLigne.Contains("-- LISTETABLE="))
+              info.listeTables = sLigne.Split('=')[1].Split(',');
+          }
+        }
 
         // A file carrying the "-- SAUVEGARDE BRIDATO --" marker is refused even when its other
         // header fields were read.
@@ -567,13 +634,13 @@
     /// <summary>
     /// Restauration Partielle d'une base MySQL
     /// </summary>
-    /// <param name="sFichGZ"></param>
+    /// <param name="sFichGZ">Fichier de sauvegarde, au format gzip ou dump (détecté d'après son contenu)</param>
     /// <returns></returns>
     public bool RestaurationPartielle(FileInfo sFichGZ, string[] listeTable_a_Restaurer, string sbase)
     {
-      // Writes a plain SQL file holding the header of a gzip dump and only the requested tables,
-      // then restores it into sbase through the _DUMP path. The temporary file is deleted only
-      // after a successful restore.
+      // Writes a plain SQL file holding the header of a gzip or plain dump and only the requested
+      // tables, then restores it into sbase through the _DUMP path. The temporary file is deleted
+      // only after a successful restore.
       string sURLPartielle = BRIDATOFile.getFichierTemporaire().FullName;
       string sNomtableCourante = "";
       bool bRestaurationtable = false;
@@ -583,51 +650,48 @@
 
       // Création d'un fichier Temporaire
       FileInfo fichTemp = new FileInfo(sURLPartielle);
-      StreamWriter SWTemp = new StreamWriter(fichTemp.OpenWrite(), Encoding.Default);
-
-      //Lecture du GZ
-      GZipStream fluxZip = new GZipStream(sFichGZ.OpenRead(), CompressionMode.Decompress);
-      StreamReader lecteur = new StreamReader(fluxZip, Encoding.Default);
-
-
-      while ((sLigne = lecteur.ReadLine()) != null)
-      {
-        // Before the first DROP TABLE IF EXISTS line, header lines are copied, but lines shorter
-        // than 20 characters are left out. Once a table block has started, bRestaurationtable
-        // stays true and only requested tables are kept.
-        if (!bRestaurationtable && sLigne.Length >= 20)
-          if (sLigne.Substring(0, 20).ToUpper() != "DROP TABLE IF EXISTS")
-            SWTemp.WriteLine(sLigne);
-
-        if (sLigne.Length >= 20)
-          if (sLigne.Substring(0, 20).ToUpper() == "DROP TABLE IF EXISTS")
-          {
-            bRestaurationtable = true;
-            // The table name is the text between the first and last backtick. In DROP TABLE IF
-            // EXISTS `CLIENT`; the backticks sit at 21 and 28, so the length is 28-1-21 = 6,
-            // giving CLIENT.
-            sNomtableCourante = sLigne.Substring(sLigne.IndexOf('`', 0) + 1, sLigne.LastIndexOf('`', sLigne.Length - 1) - 1 - sLigne.IndexOf('`', 0));
-            // Names must match exactly, case included.
-            if (listeTable_a_Restaurer.Where(t => t.Equals(sNomtableCourante)).ToArray().Length != 0)
+
+      //Lecture de la sauvegarde
+      // Both streams are closed by their using blocks, also when reading fails part way, so neither
+      // the source backup nor the temporary file is left open. The source is decompressed only
+      // when it starts with the gzip signature; a plain dump is read as it is.
+      using (StreamWriter SWTemp = new StreamWriter(fichTemp.OpenWrite(), Encoding.Default))
+      using (StreamReader lecteur = OuvrirLecteurSauvegarde(sFichGZ))
+      {
+        while ((sLigne = lecteur.ReadLine()) != null)
+        {
+          // Before the first DROP TABLE IF EXISTS line, header lines are copied, but lines shorter
+          // than 20 characters are left out. Once a table block has started, bRestaurationtable
+          // stays true and only requested tables are kept.
+          if (!bRestaurationtable && sLigne.Length >= 20)
+            if (sLigne.Substring(0, 20).ToUpper() != "DROP TABLE IF EXISTS")
+              SWTemp.WriteLine(sLigne);
+
+          if (sLigne.Length >= 20)
+            if (sLigne.Substring(0, 20).ToUpper() == "DROP TABLE IF EXISTS")
             {
-              bTablesTrouvees = true;
-              SWTemp.WriteLine(sLigne);
-              // The block is copied up to and including UNLOCK TABLES;. If the file ends first,
-              // sLigne is null and an empty line is written instead. The outer loop then resumes
-              // after the copied line.
-              while ((sLigne = lecteur.ReadLine()) != null && sLigne != "UNLOCK TABLES;")
+              bRestaurationtable = true;
+              // The table name is the text between the first and last backtick. In DROP TABLE IF
+              // EXISTS `CLIENT`; the backticks sit at 21 and 28, so the length is 28-1-21 = 6,
+              // giving CLIENT.
+              sNomtableCourante = sLigne.Substring(sLigne.IndexOf('`', 0) + 1, sLigne.LastIndexOf('`', sLigne.Length - 1) - 1 - sLigne.IndexOf('`', 0));
+              // Names must match exactly, case included.
+              if (listeTable_a_Restaurer.Where(t => t.Equals(sNomtableCourante)).ToArray().Length != 0)
               {
+                bTablesTrouvees = true;
                 SWTemp.WriteLine(sLigne);
+                // The block is copied up to and including UNLOCK TABLES;. If the file ends first,
+                // sLigne is null and an empty line is written instead. The outer loop then resumes
+                // after the copied line.
+                while ((sLigne = lecteur.ReadLine()) != null && sLigne != "UNLOCK TABLES;")
+                {
+                  SWTemp.WriteLine(sLigne);
+                }
+                SWTemp.WriteLine(sLigne); //Dernière ligne le "UNLOCK TABLES;"
               }
-              SWTemp.WriteLine(sLigne); //Dernière ligne le "UNLOCK TABLES;"
             }
-          }
-      }
-
-      lecteur.Close();
-      fluxZip.Close();
-
-      SWTemp.Close();
+        }
+      }
 
       // Nothing is restored when no requested table was found, and the temporary file stays on
       // disk.
@@ -707,5 +771,9 @@
     /// Mot de passe
     /// </summary>
     string _pass;
+    /// <summary>
+    /// Signature des deux premiers octets d'un fichier gzip
+    /// </summary>
+    static readonly byte[] _SIGNATURE_GZIP = { 0x1F, 0x8B };
   }
 }
